When someone flips a switch on the watch settings page, the new value is stored and nothing else learns of it. Code that wants to act at once, for example to pass the settings on to the watch, has to poll the store. The page should tell interested code that a setting has changed, once the new value is saved. Saving itself must stay as it is.

The sound enhancer handler shows how the page treats a change. It checks that the changed property is SelectedValue on a SwitchViewModel, then calls SetUserSetting with the matching key, and that is all. The class keeps its IPersistenceManager in a non-public field and offers no signal of its own next to it. Code holding the page can therefore learn of a new value only by reading the store again and again, or by digging out the individual switches and repeating the same property check.

I want a plain public event on the view model, SettingsChanged, with the standard EventHandler shape. Passing the key and value along is tempting, but the store is already the authority for these settings, and a listener that updates a watch probably wants the current set, not one isolated piece. An event without data leaves one place to read from. It also lets a single handler serve all three switches, so the saving handlers need no rewriting. A static event would be reachable from more places, but it would keep listeners alive after the page is gone, so I prefer one per instance.

Order is the point that matters most. A listener that reads the store must not find the old value. Handlers on an ordinary .NET event run in the order they are attached, so I attach the announcing handler after the saving ones and say so in a comment, because someone moving those lines later could break it silently. This relies on SetUserSetting having taken effect when it returns, which is probably so given that its result is not awaited, but it still has to be checked.

Suppose the sound enhancer goes from off to on. Today SetUserSetting receives "sound_enhancer_preference" and true, and nothing follows. With the event, the same call happens first and SettingsChanged is then raised once, with the view model as sender and EventArgs.Empty. If a switch instead reports a change of some other property, say one called "IsEnabled", the saving handler ignores it today, and the new handler ignores it too because it makes the same SelectedValue comparison. With no listener attached, the null check means that flipping a switch only saves. Defaults written while the page is being built raise nothing, since the event is tied to the switches alone.

The menu opens this page by its type, so I leave construction alone and that entry needs no change. A test should flip each of the three switches and expect exactly one event per flip, with the listener reading the new value from the store inside its own handler; that pins the order as well as the signal. It should also raise an unrelated property change and expect silence, and flip a switch with no listener attached to confirm that the value is still saved.

@@ -21,6 +21,13 @@
     public class WatchSettingsViewModel : PageViewModelBase
     {
 		IPersistenceManager persistenceManager;
+
+		/// <summary>
+		/// Raised after a switch on this page has changed and its new value has been stored.
+		/// Listeners can read the current settings from the persistence manager. Defaults written
+		/// while the page is built do not raise it.
+		/// </summary>
+		public event EventHandler SettingsChanged;
 
         /// <summary>
         /// Returns the base class's PageElements collection unchanged.
@@ -105,6 +112,25 @@
 				}
 			};
 
+			// One handler shared by the three switches announces a change. It is attached after the
+			// saving handlers and so runs after them, when the store already holds the new value.
+			PropertyChangedEventHandler announceChange = (object sender, PropertyChangedEventArgs e) =>
+			{
+				var control = sender as SwitchViewModel;
+				if (e.PropertyName == PropertyUtility.GetPropertyName(() => control.SelectedValue) && control != null)
+				{
+					var handler = SettingsChanged;
+					if (handler != null)
+					{
+						handler(this, EventArgs.Empty);
+					}
+				}
+			};
+
+			crownAdjustmentViewModel.SwitchViewModel.PropertyChanged += announceChange;
+			hapticFeedbackViewModel.SwitchViewModel.PropertyChanged += announceChange;
+			soundEnhancerViewModel.SwitchViewModel.PropertyChanged += announceChange;
+
 			// The items are built synchronously and wrapped with Task.FromResult. The order is a
 			// divider of height 44, then each switch followed by its description.
 			return await Task.FromResult(new PageElementViewModel[]
